Thread metrics only carry the three raw stack estimates: size, current free and minimum free. Anyone who wants to know how full a thread's stack is must subtract these unsigned values themselves. That subtraction silently wraps to a huge number whenever a device reports a free estimate larger than the size. Nothing marks a thread whose peak usage is close to its limit.

The struct itself should offer the figures a diagnostics view actually needs:
- used bytes now and at peak
- current and peak usage as a percentage of the stack size
- a warning when the peak approaches the limit
- a flag for figures that contradict each other

These figures must refresh whenever the raw values change.

Today the struct is a plain carrier. SetAttribute converts attribute ids 0x02, 0x03 and 0x04 into StackFreeCurrent, StackFreeMinimum and StackSize. Each setter stores the value and raises OnPropertyChanged for its own name only. No member relates the three numbers to each other. The interesting questions about a thread's stack are how much of it is in use and how close it has come to overflowing. Answering them means combining the raw estimates, and that work currently lands on whoever displays the struct. The cluster keeps these structs in a List of ThreadMetricsStruct, probably rendered through the NodeSetting attributes. Each view would then redo the arithmetic.

That arithmetic has a trap. All three values are uint. StackSize minus StackFreeCurrent is fine when the device is consistent, but these are estimates. A device can report a free figure above the size, or leave the size at 0 because it does not know it. In an unchecked context, 4096 minus 5000 as uint gives 4294966392. A view would then show a thread using four gigabytes of stack. Putting the derivation in one place, with the edge cases handled once, is the real gain.

I want the derived figures next to the raw ones, as read-only properties computed on demand. There are two byte counts, StackUsedCurrent and StackUsedPeak. Peak means StackSize minus StackFreeMinimum, because the minimum free space is the high-water mark of usage. Both go through a small SubtractOrZero helper that returns 0 when the free value is not below the total. This covers the wrap-around case and the unknown-size case in one rule.

For percentages I expose a numeric form and a display form. StackUsageCurrentPercent and StackUsagePeakPercent are double? and are null when StackSize is 0. A stack of unknown size has no meaningful usage share, and returning 0 % would falsely say the stack is empty. Callers that compute with the value get the nullable. The NodeSetting-annotated StackUsageCurrent and StackUsagePeak are strings formatted as "0.0" plus " %". They use CultureInfo.InvariantCulture so the output does not depend on the machine's locale, which means importing System.Globalization. Unknown renders as string.Empty, matching how Name defaults to an empty string.

IsStackLow compares the peak percentage against a private constant LowStackThresholdPercent of 90.0. Comparing a double? with >= yields false when the value is null, so an unknown size never raises the warning. I use the peak rather than the current figure on purpose. A thread that once came within a few bytes of overflowing is a risk even if it is idle now.

The threshold stays a private constant rather than a settable property. The struct is rebuilt from device data and serialization, and I would rather not invent a per-instance setting that the base serialization would probably have to carry. Changing the constant later is a one-line change.

HasInconsistentStackFigures covers the contradictions the clamping would otherwise hide. It is true when StackFreeMinimum exceeds StackFreeCurrent, since minimum free space can never be above current free space. It is also true when, with a known StackSize, either free estimate exceeds the size. The min-versus-current check does not need a size, so it applies even when StackSize is 0.

Clamping to 0 plus a visible flag seems better than throwing, because SetAttribute deliberately tolerates whatever the device sends. Its comment says unknown ids are ignored rather than rejected, and only Convert itself throws on overflow. I keep that behaviour: inconsistent values are stored as sent. I extend the SetAttribute comment to say that the derived figures refresh through the setters and that inconsistencies are flagged rather than rejected.

Change notification is the part easiest to get wrong. The derived properties are computed, so nothing raises PropertyChanged for them unless the raw setters do. Name already does this for Summary. I follow the same pattern with one private RaiseStackFiguresChanged method that raises every derived name. Each of the three stack setters calls it after its own OnPropertyChanged.

Raising all eight names from every setter over-notifies a little. For example, StackFreeCurrent never affects StackUsedPeak. I accept that for a single, obviously complete list over three hand-maintained subsets that could drift. Bound views re-read a few cheap getters, which costs nothing meaningful. The order stays as before: the raw property's own notification comes first, then the derived ones.

Existing behaviour is otherwise untouched. The attribute ids, the conversions, Summary returning Name, the property types and the serialization constructor all stay as they are. The new properties are additive, so the cluster code that creates lists of these structs compiles and behaves as before.

One thing to check is how NodeSetting-driven views handle a bool property. Name shows that strings work. bool is probably handled generically too, but I should confirm in the UI that the two flags render sensibly. The base ParseAttributes and serialization probably only touch SetAttribute and the backing fields, so getter-only properties should not interfere. Still, it is worth confirming that serialization does not try to write them back.

A worked example helps. Take StackSize 4096, StackFreeCurrent 1024 and StackFreeMinimum 512.
- Today the struct just holds those three numbers.
- With the new members, StackUsedCurrent is 3072 and StackUsageCurrent reads "75.0 %".
- StackUsedPeak is 3584, StackUsagePeak reads "87.5 %", and IsStackLow is false because 87.5 is below 90.0.
- HasInconsistentStackFigures is false.
- If StackFreeMinimum drops to 0, the peak becomes 4096 bytes at "100.0 %" and IsStackLow turns true.

Now take StackSize 4096 with StackFreeCurrent 5000.
- A caller subtracting by hand today gets 4294966392.
- Under the new code, StackUsedCurrent is 0 and StackUsageCurrent reads "0.0 %".
- HasInconsistentStackFigures is true, because the current free exceeds the size and, with StackFreeMinimum at its default of 0, nothing else differs.
- With StackSize 0, both usage strings are empty, both percent properties are null and IsStackLow is false.

Tests should pin down:
- the consistent example above
- the threshold boundary, where exactly 90.0 % counts as low because the comparison is >=
- the wrap-around clamp with the inconsistency flag raised
- the unknown-size case giving null percentages and an empty string rather than "0.0 %"
- the minimum-above-current contradiction with StackSize 0

A PropertyChanged test should check that setting StackSize through SetAttribute with id 0x04 raises StackSize followed by every derived name, so a bound grid refreshes all of them. A formatting test under a culture that uses a decimal comma would confirm the invariant-culture output.

@@ -4,9 +4,13 @@
  * object to the base ParseAttributes, and SetAttribute is the override that maps a numeric
  * attribute id to the matching property, converting the raw value to that property's integer
  * width. Every property setter raises OnPropertyChanged, and Name also raises it for Summary
- * because Summary returns Name.
+ * because Summary returns Name. On top of the raw counts the struct derives the used stack bytes,
+ * the current and peak usage as a share of StackSize, a low-stack flag and a consistency check, so
+ * views do not have to repeat the unsigned arithmetic themselves. Changing any of the three stack
+ * counts raises OnPropertyChanged for every derived figure as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -24,6 +28,11 @@
     private uint _stackSize;
     private string _name = string.Empty;
 
+    /// <summary>
+    /// Peak stack usage, in percent of StackSize, at or above which IsStackLow reports true.
+    /// </summary>
+    private const double LowStackThresholdPercent = 90.0;
+
     #endregion
     
     #region Constructors
@@ -90,6 +99,7 @@
         {
             _stackFreeCurrent = value;
             OnPropertyChanged(nameof(StackFreeCurrent));
+            RaiseStackFiguresChanged();
         } 
     }
     
@@ -105,12 +115,17 @@
         {
             _stackFreeMinimum = value;
             OnPropertyChanged(nameof(StackFreeMinimum));
+            RaiseStackFiguresChanged();
         } 
     }
     
     /// <summary>
     /// An estimate of the total available stack size for the thread, expressed in bytes.   
     /// </summary>
+    /// <remarks>
+    /// A value of 0 is treated as unknown: the used byte counts are then 0 and the usage
+    /// percentages are null (shown as an empty string).
+    /// </remarks>
     [NodeSetting(DisplayName = "Stack Size", ReadOnly = true)]
     public uint StackSize
     {
@@ -119,8 +134,59 @@
         {
             _stackSize = value;
             OnPropertyChanged(nameof(StackSize));
+            RaiseStackFiguresChanged();
         } 
     }
+
+    #endregion
+
+    #region Derived Stack Figures
+
+    /// <summary>
+    /// Stack bytes in use right now: StackSize minus StackFreeCurrent. Reports 0 when StackSize is
+    /// unknown (0) or when the free estimate exceeds the size, instead of wrapping around.
+    /// </summary>
+    [NodeSetting(DisplayName = "Stack Used Current", ReadOnly = true)]
+    public uint StackUsedCurrent => SubtractOrZero(StackSize, StackFreeCurrent);
+
+    /// <summary>
+    /// Highest stack usage seen: StackSize minus StackFreeMinimum, clamped to 0 like
+    /// StackUsedCurrent.
+    /// </summary>
+    [NodeSetting(DisplayName = "Stack Used Peak", ReadOnly = true)]
+    public uint StackUsedPeak => SubtractOrZero(StackSize, StackFreeMinimum);
+
+    /// <summary>
+    /// StackUsedCurrent as a percentage of StackSize, or null when StackSize is 0.
+    /// </summary>
+    public double? StackUsageCurrentPercent => ToPercentOfStackSize(StackUsedCurrent);
+
+    /// <summary>
+    /// StackUsedPeak as a percentage of StackSize, or null when StackSize is 0.
+    /// </summary>
+    public double? StackUsagePeakPercent => ToPercentOfStackSize(StackUsedPeak);
+
+    [NodeSetting(DisplayName = "Stack Usage Current", ReadOnly = true)]
+    public string StackUsageCurrent => FormatPercent(StackUsageCurrentPercent);
+
+    [NodeSetting(DisplayName = "Stack Usage Peak", ReadOnly = true)]
+    public string StackUsagePeak => FormatPercent(StackUsagePeakPercent);
+
+    /// <summary>
+    /// True when the peak usage has reached LowStackThresholdPercent of StackSize. Always false
+    /// while StackSize is unknown.
+    /// </summary>
+    [NodeSetting(DisplayName = "Stack Low", ReadOnly = true)]
+    public bool IsStackLow => StackUsagePeakPercent >= LowStackThresholdPercent;
+
+    /// <summary>
+    /// True when the reported estimates contradict each other: the minimum free space exceeds the
+    /// current free space, or, with a known StackSize, either free estimate exceeds the size.
+    /// </summary>
+    [NodeSetting(DisplayName = "Stack Figures Inconsistent", ReadOnly = true)]
+    public bool HasInconsistentStackFigures =>
+        StackFreeMinimum > StackFreeCurrent ||
+        (StackSize > 0 && (StackFreeCurrent > StackSize || StackFreeMinimum > StackSize));
 
     #endregion
 
@@ -130,7 +196,9 @@
     /// Ids with no matching case fall through the switch, so extra attributes are ignored rather
     /// than rejected. Convert.ToUInt32 and Convert.ToUInt64 turn null into 0 and throw
     /// OverflowException outside their range, for example a negative ID or a stack figure above
-    /// 4294967295.
+    /// 4294967295. Stack figures are assigned through their properties, so the derived figures
+    /// refresh as well; a free estimate above the size is stored as sent and reported through
+    /// HasInconsistentStackFigures rather than rejected.
     /// </summary>
     protected override void SetAttribute(uint attributeId, object? value)
     {
@@ -153,6 +221,48 @@
                 StackSize = Convert.ToUInt32(value);
                 break;
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Raises OnPropertyChanged for every figure derived from the three stack counts, so bound
+    /// views refresh them together with the raw value that changed.
+    /// </summary>
+    private void RaiseStackFiguresChanged()
+    {
+        OnPropertyChanged(nameof(StackUsedCurrent));
+        OnPropertyChanged(nameof(StackUsedPeak));
+        OnPropertyChanged(nameof(StackUsageCurrentPercent));
+        OnPropertyChanged(nameof(StackUsagePeakPercent));
+        OnPropertyChanged(nameof(StackUsageCurrent));
+        OnPropertyChanged(nameof(StackUsagePeak));
+        OnPropertyChanged(nameof(IsStackLow));
+        OnPropertyChanged(nameof(HasInconsistentStackFigures));
+    }
+
+    private static uint SubtractOrZero(uint total, uint free)
+    {
+        return total > free ? total - free : 0;
+    }
+
+    private double? ToPercentOfStackSize(uint usedBytes)
+    {
+        if (StackSize == 0)
+        {
+            return null;
+        }
+
+        return usedBytes * 100.0 / StackSize;
+    }
+
+    private static string FormatPercent(double? percent)
+    {
+        return percent.HasValue
+            ? percent.Value.ToString("0.0", CultureInfo.InvariantCulture) + " %"
+            : string.Empty;
     }
 
     #endregion
